The composition scene's normal and enchant buttons get no position of their own when the scene is set up, and their colliders keep the engine's default size of one unit. Nothing keeps the two apart, and a pointer can barely hit either. Both should sit side by side, centred under their parent, each with a button-sized click area that never overlaps the other's, so clicks can switch views reliably.

The loop in `Composition` takes each button object from the HUD, parents it to `compositionTopRoot`, adds a bare `BoxCollider` and wires the click to `ShowNormal` or `OnEnchantButton`. It sets neither a position nor a collider size. A fresh `BoxCollider` is one unit on each side, which is tiny for a 2D interface whose units are roughly pixels. Unless the objects behind `normalButton` and `enchantButton` arrive already placed, which still has to be checked, they probably both sit at the same point. A click there can only reach one of them, so one view switch is effectively out of reach through the pointer.

I want the layout to follow from the button's index and the number of buttons, not from a hand-written coordinate in each entry. The pairs already form a small list, so turning the `foreach` into an indexed loop is enough, and a third button would widen the row without anyone recalculating offsets. Putting coordinates next to the names would mean mixing numbers into string arrays. Enlarging the colliders alone would make things worse, because two large boxes at one point overlap completely.

With a width of 240, a gap of 20 and a height of 60, the step between centres is 260. For two buttons, index 0 gives (0 - 0.5) * 260 = -130 and index 1 gives 130. The first collider then spans -250 to -10 and the second 10 to 250 along x. A click at x = 130, y = 0 in the parent's space lands only on the enchant button. Under the present lines, if both objects start at the parent's origin with unit scale, both boxes span -0.5 to 0.5, so that same click hits nothing and a click at 0 hits both.

Scale needs care. Assigning `transform.parent` keeps the world scale, so under a scaled-down UI root the button's local scale is blown up to compensate. The collider size is multiplied by that local scale while the offset is not, and the boxes could overlap again. Resetting the local scale to one after parenting puts the size and the step in the same units. The position has to be set after parenting too, because it is meant relative to the parent. This does override any position or scale the objects had before, which is the intent here.

`Composition` is registered by name in the scene map as a method taking the root, so its signature has to stay as it is, and I add no optional parameter for the layout. The collider is still added before `Prefabs.Button` runs, in case that call relies on one being there, and the handler names stay the same. A test should build the scene, check that the two local x positions are -130 and 130, that each collider measures 240 by 60, and that the two spans do not meet.

@@ -12,15 +12,33 @@
 			camera.layer = LayerMask.NameToLayer("2D UI");
 			camera.AddComponent<UICamera>();
 			var top = (GameObject)Prefabs.Field(hud, "compositionTopRoot");
-			foreach (string[] button in new[] { new[] { "normalButton", "ShowNormal" }, new[] { "enchantButton", "OnEnchantButton" } })
+			string[][] buttons = { new[] { "normalButton", "ShowNormal" }, new[] { "enchantButton", "OnEnchantButton" } };
+			for (int i = 0; i < buttons.Length; i++)
 			{
-				var go = (GameObject)Prefabs.Field(hud, button[0]);
+				var go = (GameObject)Prefabs.Field(hud, buttons[i][0]);
 				go.transform.parent = top.transform;
-				go.AddComponent<BoxCollider>();
-				Prefabs.Button(go, root, button[1]);
+				PlaceTopButton(go, i, buttons.Length);
+				Prefabs.Button(go, root, buttons[i][1]);
 			}
 			Prefabs.Replace(hud, "compositionNormalPrefab", Normal());
 			Prefabs.Replace(hud, "compositionEnchantPrefab", Enchant());
+		}
+
+		/// <summary>
+		/// The button's place in the row of top buttons, which is centred on their parent, and its
+		/// collider, as large as the button, so that a click reaches one button only.
+		/// </summary>
+		static void PlaceTopButton(GameObject button, int index, int count)
+		{
+			const float width = 240f;
+			const float height = 60f;
+			const float gap = 20f;
+			float x = (index - (count - 1) * 0.5f) * (width + gap);
+			// Taking a parent keeps the world scale: the size and the place are in the parent's units
+			// only with a local scale of one.
+			button.transform.localScale = Vector3.one;
+			button.transform.localPosition = new Vector3(x, 0f, 0f);
+			button.AddComponent<BoxCollider>().size = new Vector3(width, height, 1f);
 		}
 
 		/// <summary>The base and material panels, the cards under the draggable list, the execute button.</summary>
